In Card, the three text children and the three symbol children are each built by their own Enumerable.Range(0, 3) query, with the same x-offset formula written out twice. Only the y offset and the child name differ. Card should describe its two rows of children once, so that spacing or count cannot drift apart between them. Every card must still get the same children, indices, positions and registered renderers.

Today Card builds two rows of three children. The texts come from a Select over Enumerable.Range(0, 3). Each step calls Child(go, "text", new Vector3(-0.6f + 0.6f * i, -0.8f)), adds a TextMesh, registers a new MeshRenderer in skills.allMeshesOfBox, and returns the TextMesh; ToList runs it eagerly. The symbols use a second Range(0, 3) Select with Child(go, "symbol", new Vector3(-0.6f + 0.6f * i, 0.8f)), take the SpriteRenderer, and finish with ToArray. The row layout is the same in both queries: three entries with x offsets -0.6, 0 and 0.6. Only the name and the sign of the y offset differ. If someone changes the spacing or the count in one query and not the other, the symbols no longer sit above their texts, and nothing would flag it.

I want a small helper next to Child that makes one row. It takes the parent, the child name and the y offset, and returns the three children as a list. It must be eager (ToList), because Card relies on creation order. The texts are created first and become children 3 to 5. The symbols come after them as children 6 to 8. A lazy sequence would not break this by itself, since Card materialises each row before starting the next. Still, an eager list makes the order hold no matter how the result is consumed, and the helper's comment can say so. Card then maps each row to what it needs: TextMesh plus MeshRenderer registration for the texts, the existing SpriteRenderer for the symbols. I considered building all six children in a single call with a flag. That would tangle the two different per-child steps, so two calls to one row helper read better.

The one behavioural difference worth checking is timing. Before, each text's TextMesh and MeshRenderer were added right after that child was made. Now all three text children exist before their components are added. The child indices do not change. Neither does the order of the MeshRenderers in allMeshesOfBox: text 0, then 1, then 2, still after whatever earlier cards added. Neither does the order in which objects are created. TextMesh and MeshRenderer probably do no scene lookups when they are added, so nothing should observe the gap. The MeshRenderer is now added through the child GameObject directly instead of text.gameObject, which is the same object.

Take the slot card at (-6, -6) as an example. Today its texts land at (-6.6, -6.8), (-6, -6.8) and (-5.4, -6.8), and its symbols at (-6.6, -5.2), (-6, -5.2) and (-5.4, -5.2). With the helper, both calls go through the same -0.6f + 0.6f * i expression with y = -0.8f and 0.8f, which gives exactly those six positions. The choose box at (3, -3) likewise keeps texts at y -3.8 and symbols at y -2.2, at x 2.4, 3 and 3.6.

The comments about the texts' offsets and creation order move onto the helper and the new call, and the note about indices 3 to 5 and 6 to 8 stays true. A test should pin down the layout. For any card, children 3 to 5 are named "text" and children 6 to 8 "symbol", their offsets from the card match the values above, and allMeshesOfBox grows by three per card in child order.

@@ -95,6 +95,16 @@
         var go = Sprite(name, name, parent.transform.position + offset);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// Makes three children of card with the given name, at x offsets -0.6, 0 and 0.6 and the
+    /// given y offset. ToList creates them at once and in that order, so their child indices
+    /// follow one another.
+    /// </summary>
+    static List<GameObject> Row(GameObject card, string name, float y)
+    {
+        return Enumerable.Range(0, 3).Select(i => Child(card, name, new Vector3(-0.6f + 0.6f * i, y))).ToList();
     }
 
     // a card with its lock mark (child 0), back, highlight (child 2), three texts and three symbols
@@ -117,19 +127,18 @@
         Child(go, "back", new Vector3());
         card.highlight = Child(go, "highlight", new Vector3());
         card.highlight.SetActive(false);
-        // ToList runs the Select at once, so the three texts are created here, before the symbols.
-        // They sit at x offsets -0.6, 0 and 0.6, 0.8 below the card.
-        card.texts = Enumerable.Range(0, 3).Select(i =>
+        // Row creates the three texts here, before the symbols. They sit 0.8 below the card.
+        card.texts = Row(go, "text", -0.8f).Select(o =>
         {
             // Each text child also keeps the SpriteRenderer that Child gives it, and its new
             // MeshRenderer is registered with the box.
-            var text = Child(go, "text", new Vector3(-0.6f + 0.6f * i, -0.8f)).AddComponent<TextMesh>();
-            skills.allMeshesOfBox.Add(text.gameObject.AddComponent<MeshRenderer>());
+            var text = o.AddComponent<TextMesh>();
+            skills.allMeshesOfBox.Add(o.AddComponent<MeshRenderer>());
             return text;
         }).ToList();
         // The symbols reuse the SpriteRenderer that Child adds. They sit 0.8 above the card at the
         // same three x offsets.
-        card.symbols = Enumerable.Range(0, 3).Select(i => Child(go, "symbol", new Vector3(-0.6f + 0.6f * i, 0.8f)).GetComponent<SpriteRenderer>()).ToArray();
+        card.symbols = Row(go, "symbol", 0.8f).Select(o => o.GetComponent<SpriteRenderer>()).ToArray();
         // Only the card's own renderer joins allSpritesOfBox; the sprites of its children do not.
         skills.allSpritesOfBox.Add(go.GetComponent<SpriteRenderer>());
         skills.skillCards.Add(card);
